When a file transfer to a workstation fails, the failure text is often useless. A transfer result can hold a raw WMI HRESULT, yet its failure message treats every code as one of the named transfer errors, so an HRESULT gets no meaningful description. An exception raised with only a result says nothing in its message about why the operation failed. Failure messages should explain common WMI and system errors and always show an unrecognised code, and such exceptions should carry that explanation. Named errors, explicitly supplied exception messages and result codes must stay as they are.

The result class accepts two kinds of code. One constructor takes an int called wmiHResult and stores it unchanged; the other takes a named EFileTransferCommunicationError. FailureMessage, though, knows only the second kind: it casts ResultCode to the enum and calls GetDescription on whatever comes out. For an HRESULT the cast succeeds, because C# lets any number sit in an enum variable, but the value has no name and so no description of its own.

What GetDescription does with a nameless value is defined elsewhere. Helpers of that sort usually read an attribute from the enum member, so here it probably yields the bare number or null, or it may even throw. None of these tells an administrator that access was denied or that a namespace does not exist on the target machine.

The exception makes matters worse. Its two constructors that take only a result call the parameterless base constructor and then store the result in m_communicationResult. Message is therefore the runtime's generic sentence saying that an exception of this type was thrown. Anyone who logs or displays Message learns nothing, although the reason is sitting in the object.

Take an HRESULT of 0x80041003, which is -2147217405 as an int and is WMI's access-denied code. Today FailureMessage asks for the description of an enum value with no name, and an exception built from that result alone has only the generic sentence. With the new code, FailureMessage returns "Access to the WMI object is denied (HRESULT 0x80041003)", and the exception's Message is "File operation over SOAP failed: " followed by that same text.

Now take Error_Send, which the provider returns when a send fails. It is a named member, so Enum.IsDefined is true and FailureMessage returns exactly what GetDescription gives for it today. Only an exception built from that result without a message reads differently, because its Message now contains that description after the same prefix.

The first design question is how to tell the two kinds of code apart. Remembering which constructor ran would be the obvious way, but the class is marked Serializable, and a new field would alter its serialized shape for any data or peer that depends on it. Every copy of a result would also have to carry the field along. Asking the enum whether the value is named needs no state and gives the same answer for equal codes, however the result came to hold them.

A dedicated subclass for HRESULT results is the other tempting option, and I reject it because of the callers. The provider compares ex.CommunicationResult.GetType() with typeof(FileTransferCommunicationResult) exactly, so a derived type would silently miss that branch. Keeping one class with better text leaves that comparison working.

I pass the enum value itself to Enum.IsDefined and not the int. That overload requires the argument to match the enum's underlying type when it is given a plain integer, and I would rather not rest on that type being int. If an HRESULT ever equalled a named member, the named description would win, which matches how the code is read today. Real failure HRESULTs are negative, while the named errors are probably small non-negative numbers, so a clash is unlikely.

Unnamed codes then split on sign. A negative one is a failure HRESULT. A non-negative one cannot be, so I do not feed it to the system message table, where 5 would come back as an access-denied text that may have nothing to do with its meaning. It becomes "Unknown file transfer error (code 5)" if 5 has no name, which is honest and still gives support something to search for.

For negative codes I need a short table of WMI errors, because the usual 0x8004 10xx values are generally missing from the system message table that Win32Exception consults. The table covers failures likely during a remote method call, such as a missing object, a bad namespace, a bad class or a bad method. System.Management has an enum for these statuses, but nothing around this code shows that the project references that assembly, and eleven plain sentences do not justify a new dependency.

Anything not in the table falls through to Win32Exception, which covers RPC and general Windows errors such as 0x80070005 or 0x800706BA. I trim the trailing full stop so that the appended code reads cleanly whether or not the runtime keeps it. For a code that Windows does not know either, the system text may itself mention the number, so it can appear twice. That is slightly clumsy but harmless, and the code is never lost. System text follows the machine's language, so the WMI sentences and the Windows ones may differ in language on a localised server.

On the exception side, BuildMessage must not make raising the error any riskier. It returns null for a null result, for one that reports success, and for an empty description. Passing null to the base constructor yields the same generic sentence as the parameterless one, so those cases read as before. The prefix says "File operation" and not "sending", since the provider also deletes files and may raise the same exception there. The constructors that take a message stay out of this, because a caller who wrote a message meant it.

One consequence deserves attention: FailureMessage is now evaluated while the exception is being constructed. For file transfer results this is safe as long as GetDescription handles named members, since unnamed ones no longer reach it. SoapCommunicationResult has its own implementation, and it still has to be checked that its FailureMessage does not throw for odd codes. The text is also fixed at construction, so assigning CommunicationResult afterwards changes the stored result but not Message.

Tests should pin the WMI case with its full text, and a system HRESULT such as 0x80070005 by checking only that the message ends in "(HRESULT 0x80070005)", because the wording depends on the platform. They should also check an unnamed positive code, a named error whose text equals its GetDescription, and a result holding None. For the exception, they should cover both constructors that take only a result, a null result falling back to the generic sentence, and an explicit message coming through untouched. ResultCode should be asserted in the HRESULT cases too, to show that only the description differs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -76,7 +77,7 @@
         }
 
         public SendFileOverSOAPCommunicationException(SoapCommunicationResult soapCommunicationResult)
-            : base()
+            : base(BuildMessage(soapCommunicationResult))
         {
             m_communicationResult = soapCommunicationResult;
         }
@@ -91,7 +92,7 @@
             m_communicationResult = soapCommunicationResult;
         }
         public SendFileOverSOAPCommunicationException(FileTransferCommunicationResult fileTransferCommunicationResult)
-            : base()
+            : base(BuildMessage(fileTransferCommunicationResult))
         {
             m_communicationResult = fileTransferCommunicationResult;
         }
@@ -105,18 +106,40 @@
         {
             m_communicationResult = fileTransferCommunicationResult;
         }
+
+        /// <summary>
+        /// Builds the message for the constructors that are given only a result. Null makes the
+        /// base class use its standard text, which is all that can be said when there is no
+        /// result, when it reports success, or when it has no description.
+        /// </summary>
+        private static string BuildMessage(CommunicationResult communicationResult)
+        {
+            if (communicationResult == null || communicationResult.Succeeded)
+            {
+                return null;
+            }
+
+            string failureMessage = communicationResult.FailureMessage;
+            if (string.IsNullOrEmpty(failureMessage))
+            {
+                return null;
+            }
+
+            return "File operation over SOAP failed: " + failureMessage;
+        }
     }
 
     #endregion
     /// <summary>
-    /// Represents the result of an FileTransfer communication.
+    /// Represents the result of an FileTransfer communication. The result code is either a named
+    /// EFileTransferCommunicationError or a raw HRESULT.
     /// </summary>
     [Serializable]
     public class FileTransferCommunicationResult : CommunicationResult
     {
         /// <summary>
         /// The HRESULT is stored unchanged as the result code, so it is checked against None
-        /// like any enum value.
+        /// like any enum value. FailureMessage recognises it by not being a named enum member.
         /// </summary>
         public FileTransferCommunicationResult(int wmiHResult)
             : base(wmiHResult)
@@ -161,13 +184,75 @@
             }
         }
 
+        /// <summary>
+        /// Description of the result. A named error has its own description; any other code is
+        /// explained as far as possible and always shown in the text.
+        /// </summary>
         public override string FailureMessage
         {
             get
             {
-                return ((EFileTransferCommunicationError)this.ResultCode).GetDescription();
-            }
-        }
-
+                var error = (EFileTransferCommunicationError)this.ResultCode;
+                if (Enum.IsDefined(typeof(EFileTransferCommunicationError), error))
+                {
+                    return error.GetDescription();
+                }
+
+                return DescribeUnnamedCode(this.ResultCode);
+            }
+        }
+
+        private static string DescribeUnnamedCode(int code)
+        {
+            // Failure HRESULTs are always negative, so anything else cannot be looked up as one.
+            if (code >= 0)
+            {
+                return string.Format("Unknown file transfer error (code {0})", code);
+            }
+
+            string description = DescribeWmiError(code);
+            if (description == null)
+            {
+                // Not a known WMI error: RPC and general Windows errors have a system text.
+                description = new Win32Exception(code).Message.TrimEnd('.');
+            }
+
+            return string.Format("{0} (HRESULT 0x{1:X8})", description, code);
+        }
+
+        /// <summary>
+        /// Describes the common WMI errors, which the system message table does not cover.
+        /// </summary>
+        /// <returns>The description, or null if the code is not a known WMI error.</returns>
+        private static string DescribeWmiError(int hResult)
+        {
+            switch (unchecked((uint)hResult))
+            {
+                case 0x80041001:
+                    return "The WMI call failed";
+                case 0x80041002:
+                    return "The WMI object was not found";
+                case 0x80041003:
+                    return "Access to the WMI object is denied";
+                case 0x80041004:
+                    return "The WMI provider failed";
+                case 0x80041008:
+                    return "A parameter of the WMI call is invalid";
+                case 0x8004100E:
+                    return "The WMI namespace does not exist";
+                case 0x80041010:
+                    return "The WMI class does not exist";
+                case 0x80041011:
+                    return "The WMI provider was not found";
+                case 0x80041013:
+                    return "The WMI provider could not be loaded";
+                case 0x8004102E:
+                    return "The WMI method does not exist";
+                case 0x8004102F:
+                    return "The parameters of the WMI method are invalid";
+                default:
+                    return null;
+            }
+        }
     }
 }
